The "fx_once" effect on a battle trap is unreliable when the trap fires again quickly. A second trigger within half a second does not replay it, and the effect vanishes on the first trigger's schedule. Hiding it also depends on the trap still existing half a second later. Each trigger should replay the effect for its full half second, as the pitfall already does for its 1.5 seconds, and a trap removed mid-effect should cause no error. Setting a trap up again should end any effect still showing. Existing callers must keep working unchanged.

The trap has two short-lived effects, and they are timed in two different ways. The pitfall uses a float, fxPitfallPlayTime, which Update counts down until it hides the object. The "fx_once" child is switched on inside playparticleGO, which waits half a second and then switches it off. The second approach is the fragile one, because every call carries its own private plan to hide the same child.

Take two triggers, one at 10.0 seconds and one at 10.3. Under the present lines the first call shows the child and plans to hide it at about 10.5. The second call sets an already active object active, which does nothing in Unity, so nothing restarts. At about 10.5 the first call hides the child, leaving the second trigger only 0.2 seconds. At about 10.8 the second call switches off something that is already hidden.

With the new behaviour the first trigger sets an end time of 10.5. The second hides the child, shows it again and moves the end time to 10.8. The child therefore plays from the start and stays up for half a second after the latest trigger, ending on the first Update at or after 10.8. No older plan survives to cut it short.

There is also an ownership problem. BattleManager starts playparticleGO with its own StartCoroutine, so the wait belongs to the manager and not to the trap. If the trap is destroyed during that half second, the code after the wait reads tempTr.gameObject on a destroyed Transform, and Unity throws a MissingReferenceException. Moving the hiding into the trap's own Update removes this, since Update stops with the component and nothing after the wait touches the child any more.

The smallest fix would be a second float beside fxPitfallPlayTime and a second copy of the countdown block. It would work, but the off-then-on restart and the expiry check would exist twice, and they would have to be kept in step by hand. Another option is to remember the running coroutine and stop it, but the trap does not start it, so the trap is the wrong place to stop it. I prefer a small private class, TimedEffect, which knows its duration, its current object and when that object must disappear. Both effects then follow the same rules.

For the clock I use an end time compared with Time.time instead of subtracting Time.deltaTime. The countdown can lose a frame: if an effect starts before the trap's Update in the same frame, that Update immediately subtracts the length of the frame before. With a half-second effect and a very long frame it could even be hidden before it is drawn. Time.time does not move within a frame, so an end time that lies ahead cannot be reached in the frame that set it. Both clocks follow the time scale, so slow motion and pause still apply.

The pitfall keeps its 1.5 seconds. Played at 20.0 it goes away at about 21.5 under the present lines and under the new ones, with at most a frame of difference for the reason above. The early return in PlayFxPitfall stays where it is, so traps that do not show a pitfall today still do not. One small difference is a trap that is deactivated in the middle of a pitfall: the old countdown paused with it, whereas now the pitfall ends on the first Update after it comes back if its time has passed. That seems right for an effect tied to a moment in the battle.

playparticleGO has to remain an IEnumerator, because BattleManager passes it to StartCoroutine. I also keep the WaitForSeconds at the end, although the hiding no longer needs it. Anyone who yields on the coroutine still gets control back after about half a second, and not immediately. I considered looping until the effect is finished, but if the trap were destroyed its Update would never finish the effect, and the manager would be left with a coroutine that never ends. A fixed wait always terminates.

The restart itself deserves care. Play first stops whatever it is currently holding, then takes the new object, and turns it off and on. The explicit off looks redundant after Stop, but it covers an object that is already active before its first play, which may be the case for the child if the model was authored that way. The pitfall has the same off-and-on pair today, so this only brings the child into line with it.

Stop must tolerate an object that has been destroyed along with its model. Unity's overloaded null comparison reports such an object as null, so Stop skips SetActive and simply forgets the reference. Tick uses the same comparison, which means a finished effect, a destroyed one and one that has never been played are all idle. There is no separate flag that could disagree with the reference.

Running Setup again is the remaining case. Today the pitfall timer is not reset there, so a countdown with 0.7 seconds left carries over and then hides whatever the pitfall field refers to by that time. If the field has been given a fresh object, which is probably what happens, the earlier one is never hidden by this timer. Stopping both effects next to where isOldTrip is reset ends them on the objects they were actually playing on. On a first setup neither holds anything, so the two calls do nothing.

The selection of the child does not change. It is still the first child of _particleGO, looked up at play time behind the existing check, so a model without "fx_once" still does nothing. I leave a childless "fx_once" as it is, since that is a fault in the model and not a timing matter. The two durations become named constants because the half second is now needed both by the effect and by the wait. The comment at the top describes a countdown for the pitfall alone, so it has to be reworded to cover both effects.

A play mode test should pin down the overlap: trigger the child, trigger it again 0.3 seconds later, and check that it is still active 0.6 seconds after the first trigger and hidden shortly after 0.8. A second should destroy the trap straight after a trigger, let the manager's coroutine run out, and expect no exception. A third should play the pitfall twice on a trap with model id 3001 and check that its 1.5 seconds count from the second call. Finally, setting up a trap again in the middle of an effect should leave the earlier object inactive, provided it still exists.

@@ -1,9 +1,9 @@
 /*
  * Places a battle trap from cell data, loads its model, collects the model's animators and its
  * "fx_once" child, and attaches a hidden pitfall effect. Setup must run first, because the play
- * methods use the objects it fills. PlayFxPitfall starts a 1.5-second timer, and Update counts it
- * down and hides the pitfall again. The pitfall only shows when the parent model id is 3001 or
- * 3002.
+ * methods use the objects it fills. The "fx_once" child shows for 0.5 seconds and the pitfall for
+ * 1.5 seconds. Playing either again restarts it for its full time, and Update hides each one when
+ * its time is up. The pitfall only shows when the parent model id is 3001 or 3002.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +15,14 @@
     private GameObject pitfall;
     private readonly int LAUNCHER_STATE = Animator.StringToHash("IsLauncher");
 
+    // How long each effect stays visible, in seconds.
+    private const float FX_ONCE_TIME = 0.5f;
+    private const float FX_PITFALL_TIME = 1.5f;
+
     private bool isOldTrip;
 
-    private float fxPitfallPlayTime;
+    private readonly TimedEffect fxOnce = new TimedEffect(FX_ONCE_TIME);
+    private readonly TimedEffect fxPitfall = new TimedEffect(FX_PITFALL_TIME);
 
 	protected override void Setup(CellInfo cinfo)
 	{
@@ -37,6 +42,10 @@
        
         GenericHelper.SetLayer(gameobject, "battle", false);
         string modelname = BattleManager.share.GetModelName(mCellData.parent.modid);
+
+        // An effect left over from an earlier setup must not run on into this one.
+        fxOnce.Stop();
+        fxPitfall.Stop();
 
         isOldTrip = false;
 
@@ -81,11 +90,9 @@
     {
         if (_particleGO)
         {
-            Transform tempTr = _particleGO.GetChild(0);
-            tempTr.gameObject.SetActive(true);
-            // The child shows for half a second, which only works when this is run as a coroutine.
-            yield return new WaitForSeconds(0.5f);
-            tempTr.gameObject.SetActive(false);
+            fxOnce.Play(_particleGO.GetChild(0).gameObject);
+            // Update hides the child. The wait only makes the coroutine last as long as one showing.
+            yield return new WaitForSeconds(FX_ONCE_TIME);
         }
         
         
@@ -98,10 +105,7 @@
             return;
         }
 
-        fxPitfallPlayTime = 1.5f;
-        // Turning it off first restarts the effect if it is already showing.
-        pitfall.SetActive(false);
-        pitfall.SetActive(true);
+        fxPitfall.Play(pitfall);
     }
 
 
@@ -109,15 +113,49 @@
     {
         
 
-        if (fxPitfallPlayTime > 0)
+        fxOnce.Tick();
+        fxPitfall.Tick();
+    }
+
+    // Shows one object for a fixed time and then hides it again.
+    private class TimedEffect
+    {
+        private readonly float duration;
+        private GameObject target;
+        private float endTime;
+
+        public TimedEffect(float duration)
         {
-            fxPitfallPlayTime -= Time.deltaTime;
-            // Crossing zero hides the pitfall once, and the timer stays idle until it is started
-            // again.
-            if(fxPitfallPlayTime <= 0)
+            this.duration = duration;
+        }
+
+        public void Play(GameObject effectObj)
+        {
+            Stop();
+            target = effectObj;
+            endTime = Time.time + duration;
+            // Turning it off first restarts the effect if it is already showing.
+            target.SetActive(false);
+            target.SetActive(true);
+        }
+
+        // Hides the object once its time is up, then stays idle until the next Play.
+        public void Tick()
+        {
+            if (target != null && Time.time >= endTime)
             {
-                pitfall.SetActive(false);
+                Stop();
             }
+        }
+
+        public void Stop()
+        {
+            // The object may have been destroyed together with its model.
+            if (target != null)
+            {
+                target.SetActive(false);
+            }
+            target = null;
         }
     }
 }
